A conversion cycle works around the clock: every pass takes a pooled connection and starts a batch, whatever the time of day. Sites that want heavy conversions kept to the night cannot say so for a cycle. Let a cycle optionally be given daily active hours, on the server's local clock, including hours that span midnight. A pass that begins outside them should end without taking a connection or converting anything; a batch already begun may finish. Incomplete or meaningless hours should be refused when the service is created. Cycles given no hours must behave as they do now.

The cycle's work starts in DoCycleAsync. Today that method checks for cancellation, logs that it is about to get a connection, and asks the pool for one. Nothing there looks at the clock. The only timing a cycle has is Interval, which the constructor's comment describes as the pause between passes in milliseconds. Interval says how often to work, and there is no way to say when. A site that wants conversions kept away from office hours has no option for it here.

The place to decide is the top of DoCycleAsync, after the cancellation check and before the connection log call. A pass that is going to do nothing should not occupy a pooled connection, and it should not log that it is fetching one either. Keeping the cancellation check first means a stop request is still honoured in the same way whether or not the cycle is inside its hours.

I considered stretching Interval until the hours open again. The interval goes to the base class once, at construction, as a fixed TimeSpan, so that would mean changing the loop that other cycles probably share. Returning a completed task early needs nothing from the base class. The loop keeps ticking at its normal pace, and the first pass after opening time does the work, so the start can lag the opening by about one interval. With the 30000 from the constructor's comment, that is about thirty seconds, which is harmless for a nightly window.

The hours arrive as two optional constructor arguments, activeFrom and activeUntil, placed after the logger and defaulting to null. The service is built by a factory in the service registration that calls this constructor directly with the logger as the final argument, so that call still compiles and gets a cycle that is always active. Adding the hours to the cycle settings interface would be the other route, but that affects every implementation of it and the configuration format, which is a separate decision. Until the registration passes values, the option stays dormant.

The start is inclusive and the end exclusive, so two cycles with adjoining hours never both count a boundary moment as theirs. Hours that span midnight matter most here, since a night window is the obvious use. When the start is earlier than the end, the time must satisfy both bounds; when it is later, satisfying either is enough. That also makes an end of 00:00 mean "until midnight" without needing a special 24:00 value.

Take a cycle active from 22:00 until 06:00. At 14:00 the present lines log the request and take a connection. With the new check, 14:00 is neither at or after 22:00 nor before 06:00, so the method returns a completed task and the pool is never asked. At 23:30 the first bound holds and the pass goes on to the connection as it does today. At exactly 06:00 neither bound holds, so the pass is skipped. With hours of 09:00 until 17:00, 12:00 passes both bounds and 17:00 fails the second.

Some inputs have no sensible meaning, and I would rather refuse them at construction than have a cycle silently run at the wrong time. One bound without the other is ambiguous. A negative value or one of 24 hours or more is not a time of day; a start of 25:00, for example, would never be reached by the clock. Equal bounds could be read as all day or as never, and all day is already expressed by giving no hours. Each of these raises an ArgumentException, or its out-of-range variant, naming the offending argument.

The check happens only when a pass begins. A batch that starts at 05:59 may therefore run past 06:00. Cancelling it at closing time would mean a linked token and depending on how the processor reacts when it is cancelled halfway through a conversion, which would have to be checked first. MaxBatch already bounds how many items a pass takes, so the overrun is limited in items, though not in time. The constructor's comment should state this so nobody takes the end as a hard stop.

I use the server's local time because people describe office hours in local terms. The consequence is that a window shifts with daylight saving changes, so one night a year may be an hour longer or shorter; that is acceptable. The started and finished messages probably still appear around a skipped pass, because the base class drives those hooks, and I leave them as they are.

The decision itself belongs in a small internal method that takes a time of day, so tests need no control of the system clock. They should pin both boundaries of a same-day window, both sides of midnight for a night window, an end of 00:00, and that a cycle without hours is active at any time. The refused combinations deserve a case each. The file's opening comment also says that each pass takes a connection, which stops being true for skipped passes and has to be corrected.

@@ -1,7 +1,8 @@
 /*
  * Runs one configured conversion processing cycle over and over. CycleBackgroundService owns the
  * loop, the delay and cancellation, and calls DoCycleAsync and the logging hooks that this class
- * fills in. Each pass takes a connection from the shared pool for the cycle's database and user.
+ * fills in. A cycle may be limited to daily active hours, and a pass that begins outside them ends
+ * at once. Any other pass takes a connection from the shared pool for the cycle's database and user.
  * It then runs an InnovatorConversionTaskProcessor for up to MaxBatch items, passing it the
  * ProcessingCyclesLocks instance that is also given to force-mode conversions.
  */
@@ -28,10 +29,15 @@
         private readonly string _logConversionRuleName;
         private readonly string _logDb;
         private readonly string _logUser;
+        private readonly TimeSpan? _activeFrom;
+        private readonly TimeSpan? _activeUntil;
 
         /// <summary>
         /// Interval is read as milliseconds, so a value of 30000 gives a 30 second pause between
-        /// passes.
+        /// passes. The optional active hours are times of day on the server's local clock. The start
+        /// is inclusive, the end is exclusive, and a start later than the end spans midnight. They
+        /// decide only whether a pass may begin: a batch that is already running is not cut short.
+        /// Without them the cycle is active all day.
         /// </summary>
         public ConversionBackgroundService(
             IHostApplicationLifetime applicationLifetime,
@@ -39,13 +45,19 @@
             IProcessingCycleSettings processingCycleSettings,
             IServerConnectionPool connectionPool,
             ProcessingCyclesLocks processingCyclesLocks,
-            ILogger<ConversionBackgroundService> logger)
+            ILogger<ConversionBackgroundService> logger,
+            TimeSpan? activeFrom = null,
+            TimeSpan? activeUntil = null)
             : base(applicationLifetime, logger, TimeSpan.FromMilliseconds(processingCycleSettings.Interval), "ConversionTask")
         {
             _conversionSettings = conversionSettings;
             _processingCycleSettings = processingCycleSettings;
             _connectionPool = connectionPool;
             _processingCyclesLocks = processingCyclesLocks;
+
+            ValidateActiveHours(activeFrom, activeUntil);
+            _activeFrom = activeFrom;
+            _activeUntil = activeUntil;
 
             // Sanitized copies are computed once and used only in log calls; the raw DB and user
             // values still go to the connection pool.
@@ -57,6 +69,12 @@
         internal override Task DoCycleAsync(CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
+            // Checked before the pool is asked, so an idle cycle does not occupy a connection.
+            if (!IsActiveAt(DateTime.Now.TimeOfDay))
+            {
+                return Task.CompletedTask;
+            }
+
             Logger.ConversionGetServerConnection(_logConversionRuleName, _logDb, _logUser);
             // The pool is asked for a connection by an id derived from the rule name, together
             // with the cycle's database and user.
@@ -71,6 +89,43 @@
             processor.Start(_processingCycleSettings.MaxBatch, cancellationToken);
 
             return Task.CompletedTask;
+        }
+
+        internal bool IsActiveAt(TimeSpan timeOfDay)
+        {
+            if (!_activeFrom.HasValue || !_activeUntil.HasValue)
+            {
+                return true;
+            }
+
+            // When the hours span midnight, it is enough to be after the start or before the end.
+            return _activeFrom.Value < _activeUntil.Value
+                ? timeOfDay >= _activeFrom.Value && timeOfDay < _activeUntil.Value
+                : timeOfDay >= _activeFrom.Value || timeOfDay < _activeUntil.Value;
+        }
+
+        private static void ValidateActiveHours(TimeSpan? activeFrom, TimeSpan? activeUntil)
+        {
+            if (activeFrom.HasValue != activeUntil.HasValue)
+            {
+                throw new ArgumentException("Active hours need both a start and an end.", activeFrom.HasValue ? nameof(activeUntil) : nameof(activeFrom));
+            }
+
+            ValidateTimeOfDay(activeFrom, nameof(activeFrom));
+            ValidateTimeOfDay(activeUntil, nameof(activeUntil));
+
+            if (activeFrom.HasValue && activeFrom.Value == activeUntil.Value)
+            {
+                throw new ArgumentException("Active hours must not start and end at the same time.", nameof(activeUntil));
+            }
+        }
+
+        private static void ValidateTimeOfDay(TimeSpan? value, string parameterName)
+        {
+            if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "Active hours must be times of day from 00:00 up to, but not including, 24:00.");
+            }
         }
 
         private string BuildConnectionId()
